IfcDamperTypeEnum has two combined damper types, FIRESMOKEDAMPER and GRAVITYRELIEFDAMPER, but nothing relates them to the single types they combine. Code that looks for fire dampers by comparing Value with FIREDAMPER silently misses every combined fire and smoke damper, and the same happens with smoke, gravity and relief dampers.

Callers should be able to ask whether a damper type is, or includes, a given type, both on a wrapper object and on a bare enum value. An unset or unrecognized value must never count as a match. Parsing, conversion and the existing enum values must stay as they are.

The enum lists FIREDAMPER, SMOKEDAMPER and FIRESMOKEDAMPER as three independent members, and it does the same with RELIEFDAMPER, GRAVITYDAMPER and GRAVITYRELIEFDAMPER. Two of these names plainly combine two others, yet the type carries no trace of that. To the compiler, FIRESMOKEDAMPER is as unrelated to FIREDAMPER as BLASTDAMPER is.

That matters as soon as somebody filters dampers. IfcDamperType exposes the wrapper as PredefinedType, so the natural test for a fire damper is to compare PredefinedType.Value with FIREDAMPER. For a combined fire and smoke damper this comparison is false, with no error to hint that something was skipped. Every caller who knows about the combination has to spell out the second comparison, and a caller who does not know about it gets an incomplete list.

The knowledge belongs next to the enum, so I want one question that this class answers: does this value include that type? I name it IncludesType. A static form takes two enum values, and an instance form applies the static one to Value. The static form suits code that already holds a bare IfcDamperTypeEnumEnum, and it sits well beside EnumType2String, which also takes a bare value. The instance form keeps the common call on a wrapper short, and because it only delegates, the rule exists once.

I considered turning the enum into flags, so that FIRESMOKEDAMPER would literally be FIREDAMPER combined with SMOKEDAMPER. That would change the numeric value of the members, and EnumType2String builds its text from Enum.GetName, so every later change to the flags would need care there as well. For two combined members out of thirteen real types, that is too much disturbance. A small switch over the two combined members says the same thing and leaves the enum's values and order alone.

The relation has to be directional. A combined fire and smoke damper includes the fire type, but a plain fire damper does not include the combined type, because it makes no claim about smoke. The first argument is therefore the type the damper has, and the second is the type being asked about. The switch looks only at the first argument, so swapping the two gives a different answer, and the parameter documentation has to make the order clear.

Take a wrapper built with new IfcDamperTypeEnum(".FIRESMOKEDAMPER."). Its Value is FIRESMOKEDAMPER, so today Value == FIREDAMPER gives false, and it will go on giving false. With the new method, IncludesType(FIREDAMPER) gives true and so does IncludesType(SMOKEDAMPER), while IncludesType(BLASTDAMPER) gives false. For a wrapper built from ".FIREDAMPER.", IncludesType(FIREDAMPER) is true through plain equality, and IncludesType(FIRESMOKEDAMPER) is false.

EMPTY_STRING needs its own rule. Unknown or absent text ends up as this member, and the constructors use it as their default, so it means that nothing is known about the type. If equality alone decided, asking an unset wrapper about EMPTY_STRING would return true, and two unknown values would appear to match. I check for EMPTY_STRING on either side first and return false. A wrapper that only holds an object reference should also answer false until it is resolved, since it starts from the same default. A PredefinedType that is null still has to be checked by the caller before any instance call.

USERDEFINED and NOTDEFINED are different, because they are real tokens that a file can state. They include themselves by equality and nothing else. I do not want to guess that a user-defined damper might stop fire, so IncludesType(FIREDAMPER) on such a value is false. The answer reflects the stated type only and is not a verdict on what the physical device can do.

Nothing else has to move. String2EnumType and EnumType2String keep their behaviour, Value stays an ordinary property, and the constructor calls and the cast from the factory in IfcDamperType compile as before, since the class only gains two public methods. I do want short documentation on the two combined enum members, so that a reader meets the trap at the point where the names are chosen, and a mention in the header comment so that it still describes everything the class offers.

A test should pin down all four combined pairs as true and each of them reversed as false. It should also confirm that crossed pairs, such as FIRESMOKEDAMPER asked about RELIEFDAMPER, are false, and that every member except EMPTY_STRING includes itself. EMPTY_STRING should be false in either position, including against itself. One case through the instance method is enough to show that it passes Value as the first argument, provided the case uses a combined type, because a plain equal pair would also pass with the arguments swapped.

@@ -4,6 +4,8 @@
  * child holds the value, a reference token, and a bare value token read in place. String2EnumType
  * and EnumType2String convert in opposite directions, so a known value survives a round trip.
  * Unknown or absent text becomes EMPTY_STRING, which the constructors also use as the default.
+ * IncludesType tells whether a value is, or combines, a requested type: FIRESMOKEDAMPER includes
+ * FIREDAMPER and SMOKEDAMPER, GRAVITYRELIEFDAMPER includes GRAVITYDAMPER and RELIEFDAMPER.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,19 @@
 			CONTROLDAMPER,
 			FIREDAMPER,
 			SMOKEDAMPER,
+			/// <summary>
+			/// Combines FIREDAMPER and SMOKEDAMPER. Use IncludesType instead of == to find it when
+			/// looking for either of them.
+			/// </summary>
 			FIRESMOKEDAMPER,
 			BACKDRAFTDAMPER,
 			RELIEFDAMPER,
 			BLASTDAMPER,
 			GRAVITYDAMPER,
+			/// <summary>
+			/// Combines GRAVITYDAMPER and RELIEFDAMPER. Use IncludesType instead of == to find it
+			/// when looking for either of them.
+			/// </summary>
 			GRAVITYRELIEFDAMPER,
 			BALANCINGDAMPER,
 			FUMEHOODEXHAUST,
@@ -54,6 +64,16 @@
 			Value = String2EnumType(enumTypeName);
 		}
 
+		/// <summary>
+		/// Tells whether Value is the requested type or a combined type that includes it.
+		/// The static overload holds the rules.
+		/// </summary>
+		/// <param name="requestedType">The type being asked about.</param>
+		public bool IncludesType(IfcDamperTypeEnumEnum requestedType)
+		{
+			return IncludesType(Value, requestedType);
+		}
+
 		protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
 		{
 			if ( entityTokens == null )
@@ -191,5 +211,39 @@
 			string stringEnumType = "." + Enum.GetName(typeof(IfcDamperTypeEnumEnum), enumTypeConstant) + ".";
 			return stringEnumType;
 		}
+
+		/// <summary>
+		/// Tells whether a damper type is the requested type or a combined type that includes it.
+		/// The relation has a direction: FIRESMOKEDAMPER includes FIREDAMPER, but FIREDAMPER does
+		/// not include FIRESMOKEDAMPER.
+		/// </summary>
+		/// <param name="enumTypeConstant">The type the damper has.</param>
+		/// <param name="requestedType">The type being asked about.</param>
+		public static bool IncludesType(IfcDamperTypeEnumEnum enumTypeConstant, IfcDamperTypeEnumEnum requestedType)
+		{
+			// EMPTY_STRING says nothing about the type, so it never matches, not even itself.
+			if (enumTypeConstant == IfcDamperTypeEnumEnum.EMPTY_STRING || requestedType == IfcDamperTypeEnumEnum.EMPTY_STRING)
+			{
+				return false;
+			}
+
+			if (enumTypeConstant == requestedType)
+			{
+				return true;
+			}
+
+			switch (enumTypeConstant)
+			{
+				case IfcDamperTypeEnumEnum.FIRESMOKEDAMPER:
+					return requestedType == IfcDamperTypeEnumEnum.FIREDAMPER
+						|| requestedType == IfcDamperTypeEnumEnum.SMOKEDAMPER;
+				case IfcDamperTypeEnumEnum.GRAVITYRELIEFDAMPER:
+					return requestedType == IfcDamperTypeEnumEnum.GRAVITYDAMPER
+						|| requestedType == IfcDamperTypeEnumEnum.RELIEFDAMPER;
+				default:
+					// All other types stand for themselves only.
+					return false;
+			}
+		}
 	}
 }
